Opening the courage sea map drops the player straight onto a finished picture. Every connecting dot is already there and the view jumps to its final spot, so nothing shows which stretch was just won or where to play next. Opening the map, or rebuilding it after a restart, should lead the eye to the current stage within about a second, and a press should hand over control at once.

A fully cleared sea also goes wrong today: the map does not scroll at all and the label counts one stage too many. It should rest on the last stage.

UpdateInfo builds the whole map in one pass. For each reached stage it adds the node, and for the stage whose index equals iNowGuan it calls SetNowPosition, which makes one MoveRelative call with a clamped offset. The eight dots of every link are created at their final places in the same pass. By the first frame the player sees, everything has already happened.

So the latest link looks exactly like the oldest one, and the jump gives no hint of where the view came from. Greying separates the nodes ahead from the rest, but nothing points at the stage to play next. I want the map to open on the stage before, pan to the current one while the last link draws itself, and then let the current node swell briefly.

The same lines hold a real fault at the end of the sea. Progress is zero-based, which is why the label adds one, and the loop stops at infoList.Count. If the list has 20 stages and all are cleared, iNowGuan is probably 20, one past the last index 19. Then i == iNowGuan is never true, SetNowPosition is never called, and the label is formatted with 21. IcCourageSeaGuanUI prints a stage id against MAX_COURAGE_NUM, which is 20, so a stage 21 contradicts the rest of the interface.

The pan needs to know which stage to rest on, so the two matters meet in one value. I compute iShowGuan as the smaller of iNowGuan and the last index and use it for the label, the final link and the scroll target. The raw iNowGuan still goes to UpdateCourageInfo, still decides the greying and still decides which links get dots, because those want true progress. With an empty list I keep iNowGuan as it is, so the label does not fall to 0.

For a sea in progress, take stage index 5 with its node at x 1200 and the previous node at x 500. Today the single move is 700 minus 1200, clamped to -370, with all dots present. In the new form the map opens at 200, the offset for x 500. Halfway through the 0.8 second trail the smooth step gives -85, with four of the eight dots showing. At the end of the trail it stands at -370 with all eight, which is exactly today's resting place.

For the cleared sea with progress 20 and 20 stages, today's map stays at offset 0 and the label gets 21. In the new form iShowGuan is 19, the link from index 18 to index 19 is the one that plays, the map rests on the last node's offset, and the label gets 20. I pass no node to swell in that case, because nothing is left to play and a pulse there would invite a useless tap.

MoveRelative takes a distance, not a position, so a pan over many frames needs a record of where the map already stands. I keep m_fMapOffset, and MoveMapTo sends only the difference. Clear sets the record to zero, which fits both the first build and a restart rebuild: RestartCourateSeaOk probably still resets the panel before UpdateInfo runs, as the present one-shot relative move already needs. If the record were not zeroed, the first move after a restart would start from the old offset.

A coroutine is the other obvious way to run this. I prefer Update with a small amount of state, because deactivating a game object kills its coroutines, and a map hidden halfway would come back with some dots switched off for good. With Update the run simply resumes. It also leaves one flag to clear when the map is rebuilt, with no handle to stop.

A press has to win over the show. If the pan kept adding distances while the player dragged, the two would fight and the map would settle somewhere neither intended. On a press I show the remaining dots, restore the node's size and leave the map where it is. Jumping to the final offset instead would pull a node away from under the finger, which is worse than stopping a little short, since the player can drag the rest.

Stage index 0 has no link leading to it, so there are no trail dots and no earlier node. The trail then skips its panning part: the map goes straight to the target offset as it does now, and only the swell plays. The same path covers a link whose dots all fail to be created. When the node itself cannot be created, the existing continue still skips both the link and the scroll, as today.

Building the nodes and dots can make the first frame long, and a long frame time would swallow much of a 0.8 second trail. I cap the time counted per frame at 0.05 seconds, so a frame of 0.3 seconds advances the run by 0.05. On very slow devices the run takes somewhat longer, which I accept. It uses scaled time, so it would stand still if the game were paused with a time scale of zero; a press still completes it.

Clear also has to forget the trail. The dots it deletes are the ones held in m_trailDots, and a restart can succeed while the run is still playing. Emptying the list, dropping the node reference and lowering the flag there means Update never touches a destroyed object. The sine used for the swell is not exactly zero at its end, so the finishing step writes the remembered scale back instead of trusting the last computed value.

Public names stay as they are. IcCommonUIManager holds the panel in its CourageSea field and IcActivityPanelManager calls GetCourateSeaMecenaryOk, and neither depends on how the scroll is done. SetNowPosition is private, so I can replace it with a function that only computes the offset, keeping its numbers and its clamp. What still has to be checked is whether anything else scales the stage node while it swells, as the two would overwrite each other.

A test should pin the resting state first: after the run, the offset equals the clamped value for the current node, all eight dots of the last link are active and the node has its own scale. Then come the cases at the edges: progress 0, progress equal to the number of stages, a press halfway through, and a rebuild during the run. For the press, the map offset must not change on that frame while every dot becomes visible.

@@ -1,7 +1,9 @@
 /*
  * Runs the sea challenge map. While alive it registers itself with the common UI manager, builds
- * stage nodes and connecting dots from saved progress, scrolls to the current stage and shows the
- * restart count. Stage nodes call ClickSelect, the stage popup calls ShowSelectUI, and server
+ * stage nodes and connecting dots from saved progress, and shows the restart count. Each build then
+ * plays a short trail: the map pans from the previous stage to the current one (the last one once
+ * all are cleared) while the dots between them appear, and the stage to play next swells briefly.
+ * Stage nodes call ClickSelect, the stage popup calls ShowSelectUI, and server
  * results arrive through RestartCourateSeaOk and GetCourateSeaMecenaryOk. A restart is either free
  * or costs gems that double with each paid restart that day, and a successful restart rebuilds the
  * map.
@@ -13,6 +15,14 @@
     public const int MAX_COURAGE_NUM = 20;
     public const int MAX_POINT_NUM = 10;
     
+    // Seconds the pan and the dots of the last link take.
+    private const float TRAIL_TIME = 0.8f;
+    // Most seconds one frame may add, so a slow first frame does not swallow the trail.
+    private const float TRAIL_MAX_STEP = 0.05f;
+    // Seconds the current node swells after the trail, and by how much of its own size.
+    private const float PULSE_TIME = 0.4f;
+    private const float PULSE_SIZE = 0.2f;
+
     private const int MAX_BTN_NUM = 4;
     private enum BtnType
     {
@@ -35,6 +45,21 @@
     [SerializeField] private IcActivityYuanZhengShopUI m_pShopUI;
     [SerializeField] private GameObject[] m_buttons = new GameObject[MAX_BTN_NUM];
 
+    // Dots of the link that leads to the current stage, in walking order. They start hidden.
+    private System.Collections.Generic.List<GameObject> m_trailDots = new System.Collections.Generic.List<GameObject>();
+    private int m_iTrailShown = 0;
+    private bool m_bTrailPlaying = false;
+    private float m_fTrailTime = 0.0f;
+
+    // Map offsets, all counted from the reset position of the draggable panel.
+    private float m_fPanFrom = 0.0f;
+    private float m_fPanTo = 0.0f;
+    private float m_fMapOffset = 0.0f;
+
+    // Node that swells at the end of the trail, null when there is nothing left to play.
+    private Transform m_pPulseNode = null;
+    private Vector3 m_vPulseScale = Vector3.one;
+
     void Start() {
         IcCommonUIManager.Instance.CourageSea = this;
         
@@ -49,12 +74,48 @@
         UpdateInfo();
     }
 
+    void Update() {
+        if (!m_bTrailPlaying) {
+            return;
+        }
+
+        // A press hands the map to the player. The pan stops where it is, so that nothing jumps
+        // away from under the finger.
+        if (Input.GetMouseButtonDown(0)) {
+            FinishTrail();
+            return;
+        }
+
+        m_fTrailTime += Mathf.Min(Time.deltaTime, TRAIL_MAX_STEP);
+
+        float fRate = Mathf.Clamp01(m_fTrailTime / TRAIL_TIME);
+        MoveMapTo(Mathf.SmoothStep(m_fPanFrom, m_fPanTo, fRate));
+        ShowTrailDots(Mathf.FloorToInt(fRate * m_trailDots.Count));
+
+        float fPulse = Mathf.Clamp01((m_fTrailTime - TRAIL_TIME) / PULSE_TIME);
+        if (null != m_pPulseNode) {
+            m_pPulseNode.localScale = m_vPulseScale * (1.0f + PULSE_SIZE * Mathf.Sin(fPulse * Mathf.PI));
+        }
+
+        if (fPulse >= 1.0f) {
+            FinishTrail();
+        }
+    }
+
     void OnDestroy() {
         IcCommonUIManager.Instance.CourageSea = null;
     }
     void Clear() {
         CUtil.DeleteAllChildren(m_allItems);
         CUtil.DeleteAllChildren(m_allDots);
+
+        // The trail refers to the nodes and dots just deleted. The map is always rebuilt from the
+        // reset position, so the offset starts again at zero.
+        m_trailDots.Clear();
+        m_iTrailShown = 0;
+        m_bTrailPlaying = false;
+        m_pPulseNode = null;
+        m_fMapOffset = 0.0f;
 
         m_pGuanUI.gameObject.SetActive(false);
         m_pSelectUI.gameObject.SetActive(false);
@@ -72,6 +133,10 @@
         int iNowMaxGuan = iCourageInfo / 1000;
 
         System.Collections.Generic.List<stCourageInfo> infoList = CGameWorld.GetSceneManager().m_oAllCourages;
+        // With every stage cleared, progress points one past the end of the list. The map and the
+        // label then rest on the last stage.
+        int iShowGuan = (infoList.Count > 0) ? Mathf.Min(iNowGuan, infoList.Count - 1) : iNowGuan;
+
         // Nodes are built for indexes 0 through the maximum, capped by the stage list length, and
         // nodes past the current stage are greyed.
         for (int i = 0; i < infoList.Count && i <= iNowMaxGuan; ++i ) {
@@ -89,10 +154,6 @@
 
             item.UpdateCourageInfo(infoList[i], iNowGuan, i > iNowGuan);
 
-            if (i == iNowGuan) {
-                SetNowPosition((int)infoList[i].m_iPosition.x);
-            }
-
             // Dots join each reached node to the previous one. j runs from 0 to 9, but the first
             // and last are skipped, giving eight dots at fractions 0.2 to 0.9 that bend to
             // alternate sides on even and odd indexes.
@@ -111,12 +172,25 @@
                     }
                     pGameObj.transform.localPosition = CUtil.GetRddionLerpPostion(v2, v1, (j + 1) / 10.0f, (i % 2 == 0) ? -135 : 135);
                     pGameObj.transform.localScale = new Vector3(12, 12, 1);
+
+                    // The last link stays hidden until the trail draws it.
+                    if (i == iShowGuan) {
+                        pGameObj.SetActive(false);
+                        m_trailDots.Add(pGameObj);
+                    }
                 }
             }
+
+            if (i == iShowGuan) {
+                int iFrom = Mathf.Max(0, i - 1);
+                // A cleared sea has no stage left to play, so no node swells.
+                StartTrail((int)infoList[iFrom].m_iPosition.x, (int)infoList[i].m_iPosition.x,
+                    (iShowGuan == iNowGuan) ? item.transform : null);
+            }
         }
 
         // Current progress is zero-based, so one is added for display.
-        m_lableNowGuan.text = string.Format(Language.Get("FormatNowGuanKa"), iNowGuan + 1);
+        m_lableNowGuan.text = string.Format(Language.Get("FormatNowGuanKa"), iShowGuan + 1);
 
         // With the saved state flag set, the label shows the daily challenge counter; otherwise it
         // shows one free restart.
@@ -129,12 +203,53 @@
         }
     }
 
-    void SetNowPosition(int iNowX) {
+    int GetMapOffset(int iNowX) {
         // The offset is 700 minus the node's x, clamped to plus or minus 370. A node at x 500
         // gives 200, and one at x 1200 gives -370.
-        int iPoxX = Mathf.Min(370, Mathf.Max(-370, 700 - iNowX));
+        return Mathf.Min(370, Mathf.Max(-370, 700 - iNowX));
+    }
+
+    void MoveMapTo(float fOffset) {
+        // The panel only moves by a distance, so the part already covered is taken off.
         if (null != m_pDraggablePanel) {
-            m_pDraggablePanel.MoveRelative(new Vector3(iPoxX, 0, 0));
+            m_pDraggablePanel.MoveRelative(new Vector3(fOffset - m_fMapOffset, 0, 0));
+        }
+        m_fMapOffset = fOffset;
+    }
+
+    void StartTrail(int iFromX, int iToX, Transform pPulseNode) {
+        m_fPanFrom = GetMapOffset(iFromX);
+        m_fPanTo = GetMapOffset(iToX);
+
+        m_pPulseNode = pPulseNode;
+        if (null != m_pPulseNode) {
+            m_vPulseScale = m_pPulseNode.localScale;
+        }
+
+        if (m_trailDots.Count > 0) {
+            MoveMapTo(m_fPanFrom);
+            m_fTrailTime = 0.0f;
+        } else {
+            // No link leads here, as on the first stage: go straight to the node and only let it
+            // swell.
+            MoveMapTo(m_fPanTo);
+            m_fTrailTime = TRAIL_TIME;
+        }
+        m_bTrailPlaying = true;
+    }
+
+    void ShowTrailDots(int iCount) {
+        for (; m_iTrailShown < iCount && m_iTrailShown < m_trailDots.Count; ++m_iTrailShown) {
+            m_trailDots[m_iTrailShown].SetActive(true);
+        }
+    }
+
+    void FinishTrail() {
+        m_bTrailPlaying = false;
+        ShowTrailDots(m_trailDots.Count);
+
+        if (null != m_pPulseNode) {
+            m_pPulseNode.localScale = m_vPulseScale;
         }
     }
 
